An inline match can capture its "body" group more than once, for example when the group sits inside a repeated part of the pattern. Today only the last captured body counts. The earlier ones are blanked out as if they were host code, and a file whose last body happens to be empty gets no inline page at all, even when an earlier body has content. Every captured body should count, both when deciding whether a file gets a page and when blanking the text around the bodies. Patterns that capture one body per match must behave as before, with offsets and line breaks unchanged.

Two places here ask the same question, namely which parts of the text are template bodies, and each answers it alone. Expand runs the language's inline regex over the file text and appends a page when some match has a successful "body" group with a length above zero. Blank runs a regex over a text, marks the characters of each match's "body" group, and turns everything unmarked into spaces except for line breaks. Both read Index, Length or Success straight from the group object.

That is where the fault lies. In .NET a Group is itself a Capture, and its own Index and Length describe only the last capture the group made during the match. When the group stands inside a quantified part of the pattern, each round adds one capture, and the earlier ones can be reached only through the Captures collection. Neither method looks there, so both silently reduce a match with several bodies to its final one.

A small example shows it. Take a pattern such as views: \[(?:"(?<body>[^"]*)",? ?)+\] and the text views: ["<a/>", "<b/>"], which is 23 characters long. There is one match, and its body group captures <a/> at index 9 and then <b/> at index 17. The group reports index 17 and length 4, so Blank now returns 17 spaces, <b/> and two spaces. The first template is gone, and whatever reads the page never learns of it. Reading all captures gives nine spaces, <a/>, four spaces, <b/> and two spaces, still 23 characters, with both bodies where they were in the host.

The second example is worse, because the page itself disappears. With views: ["<a/>", ""] the last capture is empty, so the group's length is 0 and the condition in Expand is false. No page is appended although the file plainly carries a non-empty template. With every capture considered, the first one has length 4 and the page is added. Blank then gives nine spaces, <a/> and six spaces for those 19 characters, where today it gives 19 spaces.

I could patch each place with its own nested loop over Captures, but the two have to agree: a page should exist exactly when blanking leaves some body behind. Keeping the rule twice is how they could drift apart later. So I put the enumeration into one private helper, CapturedBodies, which walks the matches and yields every capture of "body". Expand asks whether any of them has a length above zero, and Blank marks each of them. The other way out would be to demand that patterns capture once per match, but nothing in these lines enforces that, and a pattern that breaks the rule would go on losing text without any sign.

The explicit Success checks can go. A group that took no part in the match has an empty Captures collection, and so does the group returned for a name the pattern does not define, so such matches simply yield nothing. Captures undone by backtracking are not in the collection either, so no discarded attempt leaks into the result. Should captures ever overlap, for instance through a lookahead, marking the same position twice in the boolean array does no harm.

For a pattern that captures one body per match, the collection holds a single capture with the same index and length as the group, so the decision and the blanked text come out identical. The helper yields lazily, so Expand still stops at the first non-empty body. The rule that an empty body alone earns no page stays too, and a body made only of whitespace still counts as non-empty, as it does now. I leave that alone, since it is a separate question.

No signatures change. TemplatePageExtractor passes its spec's Match to Blank and CodeAnalysisService calls Expand with three arguments, and both keep compiling as they are. What they can notice is limited to patterns with repeated captures: more pages, and more text kept on a page. The extractor probably copes with several bodies on one page already, because several matches in one file lead to the same shape today.

Tests should pin down both examples, comparing the blanked string exactly and not just checking that it contains the body. Beyond that I want a repeated body spanning several lines, to show that line breaks between captures survive, a repeated group whose captures are all empty, which must give no page, and a plain one-body pattern whose results stay as they are. The summaries on Expand and Blank also need to state the rule, so that whoever writes a language's pattern knows a repeated group is allowed.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Appends an inline-page entry next to each file whose extension maps to a
     /// language declaring one — but only when that language's inline match
-    /// actually yields a non-empty body.
+    /// actually yields a non-empty body. A match may capture several bodies;
+    /// one non-empty body among them is enough.
     /// </summary>
     public static List<CodeSourceFile> Expand(CodeLanguageCatalog catalog,
         IEnumerable<CodeSourceFile> files,
@@ -45,9 +46,9 @@
             try { text = sources.Read(file); }
             catch (IOException) { continue; }    // a concurrently removed file.
             // The match must define a group named "body". A file is paged only when at least one
-            // body is non-empty.
-            if (language.Definition!.Template!.Inline!.Match.Matches(text)
-                .Any(m => m.Groups["body"].Success && m.Groups["body"].Length > 0))
+            // captured body is non-empty, whichever repetition of the group captured it.
+            if (CapturedBodies(text, language.Definition!.Template!.Inline!.Match)
+                .Any(body => body.Length > 0))
                 expanded.Add(new CodeSourceFile(file.AbsolutePath, PathOf(file.LogicalPath)));
         }
         return expanded;
@@ -56,14 +57,14 @@
     /// <summary>
     /// Same text with everything outside the bodies replaced by spaces — line
     /// breaks kept — so every match offset and line stays exactly where it was.
+    /// A match that captures several bodies keeps each of them, and the text
+    /// between them is blanked like the rest of the host.
     /// </summary>
     public static string Blank(string text, Regex match)
     {
         var bodies = new bool[text.Length];
-        foreach (Match m in match.Matches(text))
+        foreach (var body in CapturedBodies(text, match))
         {
-            var body = m.Groups["body"];
-            if (!body.Success) continue;
             for (var i = body.Index; i < body.Index + body.Length; i++) bodies[i] = true;
         }
         var sb = new StringBuilder(text.Length);
@@ -71,4 +72,19 @@
             sb.Append(bodies[i] || text[i] is '\n' or '\r' ? text[i] : ' ');
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Every body the match captures in the text. A group inside a repeated
+    /// part of the pattern captures once per round, while the group's own
+    /// index and length describe only the last round — so the captures are
+    /// read, not the group. A match without a body yields nothing.
+    /// </summary>
+    private static IEnumerable<Capture> CapturedBodies(string text, Regex match)
+    {
+        foreach (Match m in match.Matches(text))
+        {
+            foreach (Capture body in m.Groups["body"].Captures)
+                yield return body;
+        }
+    }
 }
